FindSID does not understand the ".\account" form that Windows logon prompts accept for an account on the local computer. The dot is treated like any other domain name, so such a name cannot be relied on to resolve, and it is remembered separately from the same account written with the computer name. Make ".\account" mean the local computer's account. All other names must behave as they do today.

FindSID takes the name exactly as the caller typed it. The only thing it does before consulting _nameToSID is lower-case it into un, so a leading dot survives into the cache key, and userName itself is left alone for the native lookup that follows. LookupAccountName wants a domain or computer name before the backslash, and the dot is a convention of logon prompts rather than a name. I therefore expect that call to fail for ".\svc", although that should be confirmed on a real machine. What is certain from the code is that nothing here gives the dot any meaning.

The cure is to rewrite the name once, at the very top of FindSID, before un is computed. I considered retrying with the computer name only after a failed lookup, but that costs extra native calls and still leaves two cache keys for one account. Dropping the prefix and looking up the bare name is worse: an unqualified name may match a domain account or a well-known one, while the person who wrote ".\" asked for this computer specifically. Environment.MachineName supplies the qualifier without another native import.

Take a computer called HOST. Today FindSID(".\Svc") computes the key ".\svc", while FindSID("HOST\Svc") computes "host\svc", so the two spellings never meet in the cache. With the rewrite, ".\Svc" first becomes "HOST\Svc" and then yields the key "host\svc", so whichever spelling comes first serves the other. A name such as "DOMAIN\Svc" or plain "Svc" does not begin with the prefix, comes back unchanged and gives the same key as now.

A bare ".\" has no account after it. Expanding it would produce "HOST\", which could conceivably resolve to something that is not an account, so I require at least one character after the prefix and otherwise leave the string alone. The comparison is ordinal, because the prefix is punctuation and culture rules have no business there. A null name still fails with a NullReferenceException, now on reading its length instead of on lower-casing it. I reassign userName rather than only changing un, because the cache key and the name being looked up must describe the same account. The comment on _nameToSID should mention the expansion, since the key is no longer always just the caller's text in lower case.

The caller I know of in Accounts.cs goes through FindName with a SID, so it has no dotted name to pass and sees no difference. A test should take an existing local account and check that the dotted form and the computer-name form return the same non-null SID, in mixed case too. It should also check that an unknown account behind ".\" still gives null, and that a bare ".\" gives whatever it gives today. Accounts in the BUILTIN domain deserve a manual check, because qualifying them with the computer name may not resolve; I am not promising anything for them.

@@ -34,8 +34,15 @@
         static Dictionary<string, UserAccount> _SIDtoUser = new Dictionary<string, UserAccount>();
         /// <summary>
         /// Keyed by the lower-case account name, so lookups differing only in case share one entry.
+        /// FindSID expands a leading ".\" to the computer name first, so both spellings of a local
+        /// account share one entry as well.
         /// </summary>
         static Dictionary<string, Name> _nameToSID = new Dictionary<string, Name>();
+
+        /// <summary>
+        /// The prefix that Windows logon prompts accept for an account of the local computer.
+        /// </summary>
+        const string LOCAL_COMPUTER_PREFIX = @".\";
 
         /// <summary>
         /// The name field holds the resolved SID string, or null when the lookup failed; lastUsed
@@ -140,11 +147,29 @@
         }
 
         /// <summary>
+        /// Replaces a leading ".\" with the name of this computer, because LookupAccountName
+        /// expects a domain or computer name before the backslash. For example, on the computer
+        /// HOST, ".\svc" becomes "HOST\svc". Any other name, and a bare ".\", is returned as is.
+        /// </summary>
+        private static string ExpandLocalPrefix(string userName)
+        {
+            if (userName.Length > LOCAL_COMPUTER_PREFIX.Length &&
+                userName.StartsWith(LOCAL_COMPUTER_PREFIX, StringComparison.Ordinal))
+                return Environment.MachineName + '\\' + userName.Substring(LOCAL_COMPUTER_PREFIX.Length);
+
+            return userName;
+        }
+
+        /// <summary>
         /// The first LookupAccountName call always fails on purpose, reporting the SID and domain
         /// buffer sizes in cbSid and cchReferencedDomainName.
         /// </summary>
+        /// <param name="userName">The account name; a leading ".\" means the local computer.</param>
         public static string FindSID(string userName)
         {
+            // Expanded before the key is built, so the cache and the native lookup use the same
+            // name.
+            userName = ExpandLocalPrefix(userName);
             string un = userName.ToLowerInvariant();
             Name name;
             lock (_lockn2s)
